The protocol download endpoint can only export YAML. Anyone who needs the protocol as JSON, for scripting, diffing or feeding another tool, has to fetch it through a different endpoint that returns a different model. They then have to reshape it by hand.

The download should take an optional format choice. YAML stays the default and is produced exactly as it is now, so existing links keep working. JSON is offered as an alternative and is built from the same protocol model, with a matching file name and content type. A format that is not supported should get a clear 400 answer, not a silent fallback.

Today DownloadYaml looks up the protocol row by Id and returns 404 when there is none. It deserializes the stored Data into the application's Protocol.Protocol model and renders that object with ProtocolYamlSerializer. It then sends the UTF-8 bytes as a file whose name is the stored name with spaces turned into underscores, plus ".yaml". The [Produces("application/x-yaml")] attribute and the fixed extension tie the endpoint to one format. The other read path for a single protocol, GetById, returns the Dto.Protocol.Protocol shape, which is not the model the export is built from. A client that wants the exported model in JSON has no way to get it.

I want an optional format query parameter on the same route. It defaults to "yaml", so a plain GET .../download gives byte-for-byte what it gives now. "json" is the alternative. I am keeping the route and the action name DownloadYaml so that existing links and any generated clients stay valid. A separate /download/json route is the other obvious shape. I prefer the parameter because the lookup, the 404, the deserialization and the file name logic are shared. Only the last step differs.

For the JSON body, I could hand back the stored Data column as it is. I would rather serialize the deserialized protocol object with System.Text.Json and indented output. That way both formats are guaranteed to describe the same object, the YAML one and the JSON one coming from one model. It also avoids assuming anything about the column's exact type beyond what the existing Deserialize call already accepts. The options object is fixed, so I keep it in a static readonly field rather than allocating one per request.

Validation happens before the database is touched. The value is trimmed and lower-cased, so "JSON" and " json " are accepted. An empty or whitespace value falls back to "yaml", because an empty query value should not turn a working download into an error. Anything else, for example "xml", gets BadRequest with a message naming the two accepted values. Failing loudly is better than quietly serving YAML, because the caller would then save a mislabelled file. Since validation comes first, an unknown format on a missing Id yields 400, not 404. I think that is the right priority, because the request is malformed regardless of the Id.

The file name is computed once as a base name: the stored name with spaces replaced, or "protocol" when the name is null. The extension then follows the format. Take a row named "Lab import". Under the present lines, any request gives "Lab_import.yaml" with type application/x-yaml. Under the new lines, no format or format=yaml still gives "Lab_import.yaml" with the same YAML content. format=json gives "Lab_import.json" with type application/json and an indented JSON rendering of the same protocol. A row with a null name and format=json yields "protocol.json".

Comments have to follow the behaviour. The note above the deserialization says that the object is what gets rendered as YAML. Now it feeds either serializer. The note about the file name spells out ".yaml" for both examples, so it moves next to the base name and describes the extension as depending on the format. The Produces attribute lists both content types, so the API description advertises JSON as well. It does not filter anything, since the action returns a FileResult directly.

If Data deserializes to null, the YAML path behaves as before. The JSON path would serialize null as the text "null". I leave that alone, because it mirrors what is stored, and guarding against it is outside this task.

A test should pin down four things. The default request still returns application/x-yaml with a ".yaml" name. format=json returns application/json with a ".json" name, and its body deserializes back into the same protocol. Mixed-case and padded values are accepted. An unsupported value returns 400 without the Id being looked up.

@@ -33,6 +33,14 @@
     /// Used only by DownloadYaml, which skips the service and queries the Protocols set directly.
     /// </summary>
     private readonly NsiDbContext _context;
+
+    /// <summary>
+    /// Export formats accepted by DownloadYaml through its format query parameter; yaml is the default.
+    /// </summary>
+    private const string YamlFormat = "yaml";
+    private const string JsonFormat = "json";
+
+    private static readonly System.Text.Json.JsonSerializerOptions IndentedJsonOptions = new() { WriteIndented = true };
 
     public ProtocolController(ProtocolService protocolService, NsiDbContext context)
     {
@@ -103,24 +111,40 @@
     }
 
     [HttpGet("{protocolId:int}/download")]
-    [Produces("application/x-yaml")]
-    public async Task<IActionResult> DownloadYaml(int protocolId, CancellationToken cancellationToken)
+    [Produces("application/x-yaml", "application/json")]
+    public async Task<IActionResult> DownloadYaml(int protocolId,
+        [FromQuery] string format = YamlFormat,
+        CancellationToken cancellationToken = default)
     {
+        // An absent or blank format keeps the YAML export; the check runs before the database lookup.
+        var exportFormat = string.IsNullOrWhiteSpace(format) ? YamlFormat : format.Trim().ToLowerInvariant();
+        if (exportFormat != YamlFormat && exportFormat != JsonFormat)
+            return BadRequest($"Unsupported export format '{format}'. Use '{YamlFormat}' or '{JsonFormat}'.");
+
         // Returns 404 when no row has this Id; otherwise the entity's Data column holds the
         // protocol as JSON.
         var entity = await _context.Protocols.FirstOrDefaultAsync(x => x.Id == protocolId, cancellationToken);
         if (entity == null)
             return NotFound();
         // The JSON is deserialized into the application's Protocol.Protocol model rather than the
-        // Dto returned by GetById, and that object is what gets rendered as YAML.
+        // Dto returned by GetById, and that object is what gets rendered as YAML or JSON.
         var protocol = System.Text.Json.JsonSerializer.Deserialize<Protocol.Protocol>(entity.Data);
+
+        // Spaces in the stored name become underscores, so "Lab import" gives "Lab_import" before the
+        // extension of the chosen format is appended; a null name falls back to "protocol".
+        var baseFileName = entity.Name?.Replace(" ", "_") ?? "protocol";
+
+        if (exportFormat == JsonFormat)
+        {
+            // The JSON export is produced from the same model as the YAML one, indented for reading.
+            var jsonContent = System.Text.Json.JsonSerializer.Serialize(protocol, IndentedJsonOptions);
+            return File(Encoding.UTF8.GetBytes(jsonContent), "application/json", baseFileName + ".json");
+        }
         
         var serializer = new ProtocolYamlSerializer();
         var yamlContent = serializer.Serialize(protocol);
         
-        // Spaces in the stored name become underscores, so "Lab import" gives "Lab_import.yaml"; a
-        // null name falls back to "protocol.yaml".
-        var fileName = (entity.Name?.Replace(" ", "_") ?? "protocol") + ".yaml";
+        var fileName = baseFileName + ".yaml";
         // The YAML text is encoded as UTF-8 and sent as a file download with the x-yaml content
         // type and the name built above.
         return File(Encoding.UTF8.GetBytes(yamlContent), "application/x-yaml", fileName);
